The registry lookup and the uninstaller launch are each written twice with only small differences. SearchKey has two near-identical loops over the Uninstall subkeys that differ only in how DisplayName is compared. Uninstall repeats the same hidden-process start, wait and exit-code logging in its MsiExec and Inno Setup branches. A fix to one copy can easily miss the other. I want each piece of logic written once. Matching, log lines, commands, exit-code reporting and error handling must stay exactly as they are now for both REPAIR and UNINSTALL.

SearchKey walks the subkeys of the Uninstall key. It looks for the first one whose data value matches valueToFind and returns that subkey's uninsKeyName value, or an empty string. It does this in two separate foreach loops under `if (repair)` and its else. Both loops log "Opening Registry keys..." and open the subkey. On a match both log "Matching data found, returning..." and then "Value is " with the DisplayName, read the requested value into result and break. On a miss both log "No matching Registry key found..." and reset result to empty. The only real difference is the test. The repair loop uses String.Equals with CurrentCultureIgnoreCase. The other loop uses IndexOf with the same comparison and checks for a result of zero or more.

The two copies have already drifted apart in small ways. The repair loop reads the data value twice, once inside the String.Equals call and again into a local named aux just to log it. The other loop reads it once into aval, which is declared at method scope and only used in that branch. Its indentation is also off by one level, with the foreach braces indented under the foreach line. None of this changes behaviour, but it shows the weakness. A future change to the logging, the reset of result or the break has to be made twice, and nothing forces the two copies to stay in step.

I will fold both into a single loop. Each iteration reads the data value once into aval. Then it decides whether that value matches: exact case-insensitive equality when repair is true, case-insensitive containment otherwise. Everything after that decision is shared. The two explanatory comments, about exact comparison and about IndexOf on an empty valueToFind, still hold. I keep both next to the branch that decides the match, and the comment about why the break matters stays with the break.

The code itself suggests a few other ways to do this. I could pass a comparison delegate instead of the bool. But every caller already passes a bool, the file uses no lambdas anywhere, and the signature of SearchKey should stay as it is. I could also express exact equality as a containment test plus a length check. That is harder to read than naming the two comparisons outright. A plain if/else assigning a bool keeps the file's style and reads the same as before.

Here are two examples, and neither changes. Take a REPAIR call for product "Foo". Main appends " 2022" and asks SearchKey with repair true for DisplayName "Foo 2022". A subkey whose DisplayName is "foo 2022" matches, because String.Equals ignores case. One named "Foo 2022 Runtime" does not match. Take an UNINSTALL call for "Foo". Repair is false, so "Foo 2022 Runtime" matches through IndexOf returning 0, and the first such subkey in GetSubKeyNames order wins. In every case the log sequence is the same: the opening line per visited subkey, the no-match line for each miss, then the two match lines.

Some edge cases need care. With no subkeys at all, the single loop never runs and result keeps its initial "". That is the same as either old loop. If valueToFind is empty, the containment branch still matches the first subkey, because IndexOf of an empty string returns 0. The equality branch still matches only a subkey whose DisplayName is empty or missing, since a missing value reads as string.Empty. If OpenSubKey returned null for some subkey, both versions would throw at the same GetValue call. Reading DisplayName once instead of twice in the repair path cannot change the result in any realistic way.

The second duplication is in Uninstall. After each branch builds its param, the MsiExec branch and the Inno Setup branch run the same twelve-line block. It logs "UninstallString is " plus param and then "Initializing uninstall...". It creates a Process and a ProcessStartInfo with a hidden window, sets FileName and Arguments, starts, waits, and logs "Result is" with the exit code. The only difference between the two blocks is FileName: "cmd.exe" for the MsiExec branch and the cleaned uninstallString for Inno Setup.

I will move that block into one private static helper that takes the file name and the argument string. Each branch then calls it once, with "cmd.exe" and param in the first case and uninstallString and param in the second. The comment saying the exit code is only logged and Main never sees it moves into the helper, where the exit code is now read.

Building param stays in the branches. The formats really differ. The MSI branch rewrites the switch at index 13 and wraps the string as "/C ... /qn" or "/C ... /passive" for cmd.exe. The Inno branch strips quotes and passes only /VERYSILENT or /SILENT. Merging those would mean inventing a table of installer kinds for two cases, which is more machinery than the duplication it removes. I also leave the two repairMode checks where they are, because each chooses switches specific to its own installer.

Exception behaviour is preserved. The helper has no try/catch of its own and is only called from inside Uninstall's try block. So if Start throws, for example because the Inno uninstaller path does not exist, the exception reaches the same catch. That catch logs ex.Message and "An error has occured, exiting program..." and returns, exactly as before. Uninstall strings that contain neither MsiExec nor unins000.exe still fall through both branches, and nothing is run.

I deliberately do not route Repair through the new helper, even though it also starts a process and waits. Repair sets WorkingDirectory to sourcePath and changes the current directory. It does not hide the window, it never reads the exit code, and it logs "Process successful." instead of a result line. Sharing the helper would either change Repair's visible behaviour or force the helper to take options that only one caller uses. Repair's msiexec arguments and its catch block stay untouched.

Nothing else in the file needs to change. Main's calls to SearchKey keep the same arguments and receive the same strings. Main still calls Uninstall with the uninstall string and repairMode. The new helper is private and only called from Uninstall. No name another file might use is renamed.

A test should pin down that SearchKey returns the same value for both modes on a fixed set of subkeys. One case is an exact case-insensitive hit in repair mode. Another is a substring hit that repair mode rejects and the non-repair mode accepts. A third is the empty-subkey case returning an empty string. The test should also check that the log lines appear in the same order as before. For Uninstall, a test should confirm two things. A string like "MsiExec.exe /I{code}" with repairMode 1 still launches cmd.exe with "/C MsiExec.exe /X{code} /qn". An Inno string still launches the unquoted, trimmed path with /VERYSILENT or /SILENT. In both cases the "UninstallString is", "Initializing uninstall..." and "Result is" log lines should appear once each, in that order.

@@ -178,45 +178,32 @@
             string aval;
             string result = "";
 
-            if (repair) {
-                foreach (string productKey in productKeys)
+            foreach (string productKey in productKeys)
+            {
+                Logger.WriteLog("Opening Registry keys...");
+                RegistryKey productKeyFromList = uninstallKeys.OpenSubKey(productKey);
+                aval = productKeyFromList.GetValue(data, string.Empty).ToString();
+                bool matches;
+                if (repair) {
+                    // Exact comparison: "Foo 2022" matches "foo 2022" but not "Foo 2022 Runtime".
+                    matches = String.Equals(valueToFind, aval, StringComparison.CurrentCultureIgnoreCase);
+                } else {
+                    // IndexOf >= 0 is a containment test; an empty valueToFind would match the
+                    // first subkey.
+                    matches = aval.IndexOf(valueToFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (matches)
                 {
-                    Logger.WriteLog("Opening Registry keys...");
-                    RegistryKey productKeyFromList = uninstallKeys.OpenSubKey(productKey);
-                    // Exact comparison: "Foo 2022" matches "foo 2022" but not "Foo 2022 Runtime".
-                    if (String.Equals(valueToFind, productKeyFromList.GetValue(data, string.Empty).ToString(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        string aux = productKeyFromList.GetValue(data, string.Empty).ToString();
-                        Logger.WriteLog("Matching data found, returning...");
-                        Logger.WriteLog("Value is " + aux);
-                        result = productKeyFromList.GetValue(uninsKeyName, string.Empty).ToString();
-                        // Breaking keeps the match's value; without it a later non-matching subkey
-                        // would reset result to empty.
-                        break;
-                    } else {
-                        Logger.WriteLog("No matching Registry key found...");
-                        result = string.Empty;
-                    }
-                }
-            } else {
-                foreach (string productKey in productKeys)
-                    {
-                        Logger.WriteLog("Opening Registry keys...");
-                        RegistryKey productKeyFromList = uninstallKeys.OpenSubKey(productKey);
-                        aval = productKeyFromList.GetValue(data, string.Empty).ToString();
-                        // IndexOf >= 0 is a containment test; an empty valueToFind would match the
-                        // first subkey.
-                        if (aval.IndexOf(valueToFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            Logger.WriteLog("Matching data found, returning...");
-                            Logger.WriteLog("Value is " + aval);
-                            result = productKeyFromList.GetValue(uninsKeyName, string.Empty).ToString();
-                            break;
-                        } else {
-                            Logger.WriteLog("No matching Registry key found...");
-                            result = string.Empty;
-                        }
-                    }
+                    Logger.WriteLog("Matching data found, returning...");
+                    Logger.WriteLog("Value is " + aval);
+                    result = productKeyFromList.GetValue(uninsKeyName, string.Empty).ToString();
+                    // Breaking keeps the match's value; without it a later non-matching subkey
+                    // would reset result to empty.
+                    break;
+                } else {
+                    Logger.WriteLog("No matching Registry key found...");
+                    result = string.Empty;
+                }
             }
             return result;
         }
@@ -248,19 +235,7 @@
                         param = "/C " + uninstallString + " /passive";
                     }
                     
-                    Logger.WriteLog("UninstallString is " + param);
-                    Logger.WriteLog("Initializing uninstall...");
-                    Process process = new Process();
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    startInfo.FileName = "cmd.exe";
-                    startInfo.Arguments = param;
-                    process.StartInfo = startInfo;
-                    process.Start();
-                    process.WaitForExit(); 
-                    // The exit code is only logged; Main never sees it.
-                    int exitCode = process.ExitCode;
-                    Logger.WriteLog(string.Format("Result is {0}", exitCode));
+                    RunUninstaller("cmd.exe", param);
                 }
                 // Inno Install Uninstaller hack
                 else if(uninstallString.Contains("unins000.exe")) {
@@ -274,18 +249,7 @@
                         param = "/SILENT";
                     }
 
-                    Logger.WriteLog("UninstallString is " + param);
-                    Logger.WriteLog("Initializing uninstall...");
-                    Process process = new Process();
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    startInfo.FileName = uninstallString;
-                    startInfo.Arguments = param;
-                    process.StartInfo = startInfo;
-                    process.Start();
-                    process.WaitForExit();
-                    int exitCode = process.ExitCode;
-                    Logger.WriteLog(string.Format("Result is {0}", exitCode));
+                    RunUninstaller(uninstallString, param);
                 }
             }
             catch (Exception ex)
@@ -295,6 +259,25 @@
                 Logger.WriteLog("An error has occured, exiting program...");
                 return;
             }
+        }
+
+        // Starts an uninstaller with a hidden window, waits for it and logs its exit code; any
+        // exception reaches the caller's catch block.
+        private static void RunUninstaller(string fileName, string param)
+        {
+            Logger.WriteLog("UninstallString is " + param);
+            Logger.WriteLog("Initializing uninstall...");
+            Process process = new Process();
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.FileName = fileName;
+            startInfo.Arguments = param;
+            process.StartInfo = startInfo;
+            process.Start();
+            process.WaitForExit();
+            // The exit code is only logged; Main never sees it.
+            int exitCode = process.ExitCode;
+            Logger.WriteLog(string.Format("Result is {0}", exitCode));
         }
 
         /// <summary>
